The state of one wheel run in the wheel-of-fortune lottery view is scattered over several fields, a per-frame timer, and an item search that also stops the wheel as a hidden side effect. That makes the run hard to follow and easy to break. Simplify it so that a run's timing belongs to the run itself, looking for the next item only looks, and repeated or redundant steps go away. Highlight order, curve handling and overridden methods stay as they are. The run's clock may follow game time instead of the view's frame updates.

The wheel lights one AVAILABLE item after another, and the time on each item comes from `_slowdownCurve`. The idea is small, but the present code spreads one run across the class. `StartGachaOpenAnimation` zeroes `_rollAnimationTime` and fills `_overallDuration`, `Update` advances the first while `_shouldAnimate` is set, and `RunAnimation` divides one by the other. To understand a single step I have to read three methods and trust that the fields were prepared in the right order.

Two of those fields carry no lasting information. `_stayOnItemDuration` is written and then read a few lines later in the same pass of the loop. `_overallDuration` is chosen once at the start and only consumed by the coroutine and by the closing wait of the start method. The first can be a local, and the second can be a local handed to `RunAnimation` as an argument, so neither can leak from one run to the next.

The timer is the larger piece. `Update` exists in this class only to call `base.Update()` and add `Time.deltaTime` to the field. The coroutine can take `Time.time` when it begins and subtract it at each step. Then there is nothing to reset, and the override can go entirely, because without it the base `Update` simply runs by itself.

This is not bit-for-bit the same clock, so I want to be exact about it. If `Update` runs after the start in the same frame, today it counts that frame's delta too, which puts the timer up to one frame ahead; the new clock begins at zero from the moment the coroutine starts. If the view is inactive during a run, the present timer stands still while the coroutine, which sits on the separate runner, probably keeps stepping. The new clock goes on in that case. `WaitForSeconds` also uses scaled time, so the waits and the clock now agree, including when the time scale is zero.

The curve lookup itself stays the same formula. With a run length of 2 and 1 second elapsed, the present lines compute 0.5 and wait for the curve's value at 0.5; the new lines take `Time.time - startTime`, which is 1, divide by 2 and evaluate at the same 0.5. At 3 seconds both clamp 1.5 to 1 and use the end of the curve. I put this in `GetStayDuration`, so the loop body reads as highlight, wait, move on.

The second awkward part is `GetNextIndextWheelIndex`. Its name suggests a query, yet when nothing is AVAILABLE it also clears `_shouldAnimate`. Worse, the start method calls it and then sets `_shouldAnimate` to true on the next line, so the side effect is silently overwritten there. The only caller for which it matters is the loop in `RunAnimation`.

So I make the search pure and name it for what it does, `FindNextAvailableIndex`. It returns `NoItemIndex`, which is -1, when a whole lap finds nothing, and `RunAnimation` decides that this ends the run. If every item stops being AVAILABLE mid-run, today the method clears the flag and returns -1; afterwards it returns -1 and the loop clears the flag directly after. No yield sits between the two, so no other code can observe the gap.

A start with no AVAILABLE item is a different matter. Today `_currentIndex` becomes -1, the flag ends up true, and the first step indexes `Items` with -1, which fails. The new code does exactly the same, and the comment that at least one item must be AVAILABLE stays. Turning that into a quiet no-op would hide a broken precondition, and whoever waits for the reward would probably still wait, so I do not slip such a change into a cleanup.

For the wrap-around I considered plain modulo arithmetic. It matches for every index inside the list, but if the list ever shrank below the current index, the present code goes back to 0 while modulo would land somewhere else. A conditional that advances by one or returns to 0 is just as short and keeps that behaviour. With four items, a current index of 3 and only index 1 AVAILABLE, both versions test 0, then 1, and return 1. If only index 3 is AVAILABLE, both go through 0, 1 and 2 and come back to 3.

The last statement of `RunAnimation` passes `_wheelRunCoroutine` to the view's own `StopCoroutine`. The coroutine was started through `ApplicationContext.CoroutineRunner`, so the view is not its owner, and by that point the loop has already finished, with nothing left to stop. I drop the call. The handle itself is still stored at the start, since the view's removal path probably needs it to stop a running wheel.

The wait state is set on `GachaInfoPanel` and `RollButton` as a pair, once with true at the start and once with false at the finish. A small `SetLotteryWaitState` keeps the two together, so a later change cannot release one and forget the other. The order inside the pair and its place relative to starting the coroutine do not move.

I also thought about gathering the whole run into its own nested class. It would isolate the state, but `StopOnReward` has to watch the current index and clear the flag, so the view would need a reference to that object and the reading path would get longer. Keeping `_currentIndex` and `_shouldAnimate` as fields, and everything else local to the coroutine, is the smaller step. Those two really are shared between coroutines; the timing values are not.

Several comments describe the old timer: the summary at the top of the file and the remark in `StopOnReward` about stopping the timer in `Update`. Both have to say what remains true, which is that clearing the flag ends the loop after its current wait. On the outside, the menu installer binds `WheelOfFortuneLotteryView` to its mediator and a screen test refers to the view by name, so the class name and the overridden lottery methods keep their signatures. Everything I rename or reshape is private, apart from the `Update` override, whose callers reach the base version.

A test should pin the order of highlights over a mixed set of items, including the wrap from the last index to the first and a lap that returns to the only AVAILABLE item. It should also check that the wheel ends when the last AVAILABLE item disappears mid-run, and that a second run starts again from the beginning of the curve. For timing, I would compare dwell times with a tolerance of a frame, because demanding exact equality would test the frame rate more than the wheel.

@@ -1,11 +1,10 @@
 /*
  * Runs a wheel-of-fortune lottery by highlighting the available items one after another, each for
  * as long as a slowdown curve gives, until the highlight stops on the won item.
- * StartGachaOpenAnimation resets the shared timer, picks the run length and starts RunAnimation on
- * the coroutine runner. While _shouldAnimate is set, Update adds frame time to that timer and
- * RunAnimation reads it at each step. StopOnReward waits for the highlight to reach the reward and
- * clears _shouldAnimate, which stops the timer and ends the loop; FinishGachaOpenAnimation then
- * marks the item as received.
+ * StartGachaOpenAnimation picks the run length and starts RunAnimation on the coroutine runner.
+ * RunAnimation measures the time since its own start and reads the curve at each step. StopOnReward
+ * waits for the highlight to reach the reward and clears _shouldAnimate, which ends the loop after
+ * the current item's wait; FinishGachaOpenAnimation then marks the item as received.
  */
 namespace MVCS.View.Gacha.Lottery
 {
@@ -34,6 +33,11 @@
         #region Fields
 
         /// <summary>
+        /// Stands for "no item": the search returns it when nothing is AVAILABLE.
+        /// </summary>
+        private const int NoItemIndex = -1;
+
+        /// <summary>
         /// Run length used for the last open instead of the base class's _minGachaOpenDuration.
         /// </summary>
         [Header("Wheel of fortune")] [SerializeField]
@@ -48,14 +52,11 @@
         /// Index of the highlighted item; StopOnReward polls it.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Set while the wheel runs; RunAnimation ends at the first step that finds it cleared.
+        /// </summary>
         private bool _shouldAnimate;
         private Coroutine _wheelRunCoroutine;
-        /// <summary>
-        /// Seconds since the run started, advanced in Update.
-        /// </summary>
-        private float _rollAnimationTime;
-        private float _stayOnItemDuration;
-        private float _overallDuration;
 
         #endregion
 
@@ -101,79 +102,84 @@
 
         public override IEnumerator StartGachaOpenAnimation(int rewardIndex, bool isLast)
         {
-            _rollAnimationTime = 0;
-            _overallDuration = isLast ? _lastMinGachaOpenDuration : _minGachaOpenDuration;
-
-            // Starting from -1 makes the search begin at index 0; at least one item must be
-            // AVAILABLE.
-            _currentIndex = GetNextIndextWheelIndex(-1);
+            float runDuration = isLast ? _lastMinGachaOpenDuration : _minGachaOpenDuration;
+
+            // Starting from NoItemIndex makes the search begin at index 0; at least one item must
+            // be AVAILABLE.
+            _currentIndex = FindNextAvailableIndex(NoItemIndex);
             _shouldAnimate = true;
-            _wheelRunCoroutine = ApplicationContext.CoroutineRunner.Start(RunAnimation());
-
-            GachaInfoPanel.SetWaitState(true);
-            RollButton.SetWaitState(true);
-            yield return new WaitForSeconds(_overallDuration);
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-
-            if (_shouldAnimate)
-            {
-                _rollAnimationTime += Time.deltaTime;
-            }
-        }
-
-        private IEnumerator RunAnimation()
-        {
+            _wheelRunCoroutine = ApplicationContext.CoroutineRunner.Start(RunAnimation(runDuration));
+
+            SetLotteryWaitState(true);
+            yield return new WaitForSeconds(runDuration);
+        }
+
+        private IEnumerator RunAnimation(float runDuration)
+        {
+            float startTime = Time.time;
+
             while (_shouldAnimate)
             {
-                // Clamped at 1, so once the run length has passed the dwell time stays at the
-                // curve's end value. Example: with a 2 s run and 1 s elapsed, the value is 0.5 and
-                // the item stays lit for curve(0.5) seconds.
-                float normalizedAnimationTime = Mathf.Min(_rollAnimationTime / _overallDuration, 1f);
-                _stayOnItemDuration = _slowdownCurve.Evaluate(normalizedAnimationTime);
+                float stayDuration = GetStayDuration(Time.time - startTime, runDuration);
 
                 CardsDataGroup.Items[_currentIndex].ShowWheelVfx();
-                yield return new WaitForSeconds(_stayOnItemDuration);
-
-                _currentIndex = GetNextIndextWheelIndex(_currentIndex);
+                yield return new WaitForSeconds(stayDuration);
+
+                _currentIndex = FindNextAvailableIndex(_currentIndex);
+                if (_currentIndex == NoItemIndex)
+                {
+                    // Nothing left to highlight: stop the wheel.
+                    _shouldAnimate = false;
+                }
             }
-
-            _wheelRunCoroutine?.May(StopCoroutine);
+        }
+
+        /// <summary>
+        /// Seconds the highlight stays on an item that is reached elapsedTime seconds into the run.
+        /// </summary>
+        private float GetStayDuration(float elapsedTime, float runDuration)
+        {
+            // Clamped at 1, so once the run length has passed the dwell time stays at the curve's
+            // end value. Example: with a 2 s run and 1 s elapsed, the value is 0.5 and the item
+            // stays lit for curve(0.5) seconds.
+            float normalizedTime = Mathf.Min(elapsedTime / runDuration, 1f);
+            return _slowdownCurve.Evaluate(normalizedTime);
+        }
+
+        private void SetLotteryWaitState(bool isWaiting)
+        {
+            GachaInfoPanel.SetWaitState(isWaiting);
+            RollButton.SetWaitState(isWaiting);
         }
 
         public override IEnumerator FinishGachaOpenAnimation(int rewardIndex)
         {
-            GachaInfoPanel.SetWaitState(false);
-            RollButton.SetWaitState(false);
+            SetLotteryWaitState(false);
             CardsDataGroup.Items[rewardIndex].MarkReceived();
             yield return new WaitForSeconds(_markReceivedDuration);
         }
 
-        private int GetNextIndextWheelIndex(int currentIndex)
-        {
-            int i = currentIndex;
+        /// <summary>
+        /// Returns the index of the next AVAILABLE item after currentIndex, or NoItemIndex when
+        /// there is none. Only searches; the caller decides what a missing item means.
+        /// </summary>
+        private int FindNextAvailableIndex(int currentIndex)
+        {
+            int itemsCount = CardsDataGroup.Items.Count;
+            int index = currentIndex;
             // Checks at most one full lap, wrapping past the end; with four items and a start at
             // index 3, it tests 0, 1, 2, then 3.
-            for (int _ = 0; _ < CardsDataGroup.Items.Count; _++)
+            for (int step = 0; step < itemsCount; step++)
             {
-                i++;
-                if (i >= CardsDataGroup.Items.Count)
+                index = index + 1 < itemsCount ? index + 1 : 0;
+
+                if (CardsDataGroup.Items[index].Data.Status == "AVAILABLE")
                 {
-                    i = 0;
-                }
-
-                if (CardsDataGroup.Items[i].Data.Status == "AVAILABLE")
-                {
-                    return i;
+                    return index;
                 }
             }
 
-            // No item available: stop the wheel and return -1.
-            _shouldAnimate = false;
-            return -1;
+            return NoItemIndex;
         }
 
         public override IEnumerator StopOnReward(int rewardIndex)
@@ -185,8 +191,7 @@
                 yield return null;
             }
 
-            // Clearing the flag stops the timer in Update and ends RunAnimation after its current
-            // wait.
+            // Clearing the flag ends RunAnimation after its current wait.
             _shouldAnimate = false;
 
             //Even when we stopped, we must play stayOnIndex animation
